A worker holds a job under a fixed 30-second lease, and nothing can extend it. If real work takes longer than that, the next Claim treats the job as abandoned. It moves the job to retry_wait or failed with LEASE_EXPIRED and may hand it to another worker. The first worker's Finish is then refused. A worker that is still making progress needs a way to keep its lease alive. It must not change the job's status or attempt count, and it must not let a stale or wrong-token worker revive anything.

Claim grants a lease by writing a fresh token and setting lease_until_ms to the claim time plus 30 seconds. It also increments attempts. Finish only settles the row while status is 'running', the token matches and lease_until_ms is still greater than the finishing time. Each Claim begins by sweeping running rows whose lease_until_ms is at or before its own now. Those rows become failed if attempts have reached max_attempts and retry_wait otherwise, with error_code LEASE_EXPIRED and next_at_ms set to now, so they are ready at once.

The deadline is set once at claim time and never moved again. A worker that is still working but slow has no way to say so. The file worker passes now plus its measured elapsed time to Finish. Any job whose processing runs past 30 seconds is therefore lost, even though the worker is alive.

Here is a concrete case. A job is claimed at T, so lease_until_ms is T plus 30000 ms. The worker finishes successfully at T plus 31 seconds. Today the Finish WHERE clause compares T+30000 with T+31000, the condition lease_until_ms>$now is false, and Finish returns false. The row stays running until some Claim at or after T+30 sweeps it to retry_wait. Another worker then repeats the same work, and the first worker's result is thrown away.

What I want is a renewal call. A worker holding a lease calls it periodically with the current time, and while the lease is still valid its deadline is pushed out. In the same scenario, Renew at T+20 sets lease_until_ms to T+50000. Finish at T+31 then satisfies lease_until_ms>$now, returns true, and the row ends as succeeded. A Claim at T+31 does not sweep it either, because the sweep only takes rows with lease_until_ms <= now.

The guard for renewal should be exactly the guard Finish uses: same id, status 'running', matching token and lease_until_ms strictly greater than now. The lease rules then read the same everywhere. A worker whose lease has lapsed cannot renew it, even if no Claim has swept the row yet. Such a worker has lost the job as far as Finish is concerned, so it should not be able to pull the job back. A wrong token or a row already in retry_wait, failed or succeeded changes nothing and gets false.

Renewal is not a status change. The header promises a job_history row for every status change, and Renew makes none, so it writes no history. The history stays a record of transitions and does not fill up with heartbeats. I will say this in the header comment, so nobody later wonders why renewals leave no trace there. For the same reason Renew does not touch attempts, error_code or next_at_ms. The attempt that Claim counted is still the one in progress.

The new deadline is now plus the lease length. Taken alone, that could shorten a lease if a caller passed a time earlier than the last claim or renewal, for example a clock that stepped backwards. To rule that out, the update takes the larger of the current lease_until_ms and the proposed one, using SQLite's two-argument MAX. Renewing can then only lengthen a lease or leave it as it is. With a claim at T and a renewal stamped T−5, the proposed deadline is T+25000 and the stored T+30000 stays.

The 30 appears as a literal in Claim. Renew needs the same length, and two literals that must agree tend to drift. I will lift it into a private constant on the class and use it in both places. The header's "30-second lease token" stays accurate, since the value does not change. I considered making the lease length a constructor option. Callers build SyntheticJobs with one or two arguments today, so that would be compatible. But it is a separate decision about policy, and this need is only about extending a lease, so I am leaving it out.

A transaction adds nothing here, because Renew is a single UPDATE and SQLite applies one statement atomically. Enqueue, Claim and Finish need transactions because they combine reads, writes and history inserts. Renew opens a connection, runs one statement and returns whether exactly one row changed. The id is the primary key, so the affected count is either 0 or 1, and comparing with 1 is exact.

The rest of the file shows no other place that needs changing. The Claim sweep already respects whatever lease_until_ms holds, so a renewed lease is simply not expired. Finish already reads the stored deadline rather than recomputing claim time plus 30. The comment above Finish says a lease "past its deadline" updates nothing. I will add that the deadline is the one any renewal has extended, so the comment stays precise.

Renew takes the same JobLease that Claim hands out and uses only its Id and Token. It returns a bool rather than a new lease object, because the token does not change and the lease record carries no deadline field to refresh. A worker that gets false should stop treating the job as its own, just as it would after a false from Finish.

Tests should cover several cases. A claim at T and a Renew at T+20 return true, and Finish at T+31 then returns true with status succeeded, where without the renewal the same Finish returns false. Renew with a token that does not match the row returns false and leaves the deadline alone, so Finish at T+31 still fails. Renew at T+31 without an earlier renewal returns false, and a following Claim at T+31 sweeps the job to retry_wait with LEASE_EXPIRED as it does today. Renewing with an earlier time than the claim must not shorten the lease: Finish at T+29 should still succeed. Finally, a test should check that renewal adds no job_history row and leaves attempts at the value Claim set.

Existing behaviour stays the same for anyone who never calls Renew. Claim still grants 30 seconds, the sweep and Finish conditions are unchanged, and the usages that build SyntheticJobs and call Enqueue, Claim and Finish compile and behave as before.

@@ -3,7 +3,8 @@
  * oldest ready row to running under a 30-second lease token, and Finish settles it as succeeded,
  * retry_wait or failed. Enqueue, Claim and Finish each run in one transaction and append a
  * job_history row for every status change they make, and Claim first returns expired running jobs
- * to retry_wait or failed.
+ * to retry_wait or failed. Renew lets a worker that is still busy push its lease deadline out to
+ * 30 seconds from now; it changes no status, so it writes no job_history row.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,6 +12,9 @@
 
 public sealed class SyntheticJobs(AgentDatabase database, Func<DateTimeOffset>? clock = null)
 {
+    // Length of a lease granted by Claim and of each extension granted by Renew.
+    private const int LeaseSeconds = 30;
+
     /// <summary>
     /// Enqueue is idempotent per id: the fingerprint joins input name and attempt limit, so
     /// repeating "a.bin" with 3 attempts returns silently, while reusing the id with 5 attempts
@@ -84,7 +88,7 @@
         if (lease is not null)
         {
             c.CommandText = "UPDATE jobs SET status='running',attempts=attempts+1,lease_token=$token,lease_until_ms=$until,updated_at_ms=$now WHERE id=$id";
-            c.Parameters.AddWithValue("$id", lease.Id.ToString()); c.Parameters.AddWithValue("$token", lease.Token); c.Parameters.AddWithValue("$until", now.AddSeconds(30).ToUnixTimeMilliseconds());
+            c.Parameters.AddWithValue("$id", lease.Id.ToString()); c.Parameters.AddWithValue("$token", lease.Token); c.Parameters.AddWithValue("$until", now.AddSeconds(LeaseSeconds).ToUnixTimeMilliseconds());
             c.ExecuteNonQuery();
             History(db, tx, lease.Id, "running", null, now);
         }
@@ -99,7 +103,8 @@
         using var c = db.CreateCommand();
         c.Transaction = tx;
         // The WHERE clause makes a stale worker harmless: a wrong token, a lease past its deadline
-        // or a job no longer running updates nothing, ExecuteScalar returns null and no history
+        // (as extended by any Renew) or a job no longer running updates nothing, ExecuteScalar
+        // returns null and no history
         // row is written. Claim already incremented attempts, so with max_attempts 3 the third
         // failed attempt ends as failed.
         c.CommandText = "UPDATE jobs SET status=CASE WHEN $error IS NULL THEN 'succeeded' WHEN attempts>=max_attempts THEN 'failed' ELSE 'retry_wait' END,result_json=$result,error_code=$error,lease_token=NULL,lease_until_ms=NULL,next_at_ms=$next,updated_at_ms=$now WHERE id=$id AND status='running' AND lease_token=$token AND lease_until_ms>$now RETURNING status";
@@ -111,6 +116,22 @@
         if (outcome is not null) History(db, tx, lease.Id, outcome, error, now);
         tx.Commit();
         return outcome is not null;
+    }
+
+    /// <summary>
+    /// Extends a live lease so long work is not taken away by Claim: the deadline becomes now plus
+    /// the lease length, but never moves earlier than it already is. A wrong token, a lease whose
+    /// deadline has already passed or a job no longer running changes nothing and returns false;
+    /// status, attempts and error_code stay as Claim left them and no history row is written.
+    /// </summary>
+    public bool Renew(JobLease lease, DateTimeOffset now)
+    {
+        using var db = database.Open();
+        using var c = db.CreateCommand();
+        // Same guard as Finish, so a lease Finish would refuse cannot be revived by renewing it.
+        c.CommandText = "UPDATE jobs SET lease_until_ms=MAX(lease_until_ms,$until),updated_at_ms=$now WHERE id=$id AND status='running' AND lease_token=$token AND lease_until_ms>$now";
+        c.Parameters.AddWithValue("$until", now.AddSeconds(LeaseSeconds).ToUnixTimeMilliseconds()); c.Parameters.AddWithValue("$now", now.ToUnixTimeMilliseconds()); c.Parameters.AddWithValue("$id", lease.Id.ToString()); c.Parameters.AddWithValue("$token", lease.Token);
+        return c.ExecuteNonQuery() == 1;
     }
 
     public string? Status(Guid id) { using var db = database.Open(); using var c = db.CreateCommand(); c.CommandText = "SELECT status FROM jobs WHERE id=$id"; c.Parameters.AddWithValue("$id", id.ToString()); return c.ExecuteScalar() as string; }
